A DataSet that has been written to JSON with our serializer cannot be read back. The converter writes {"Tables":[{"Rows":[...]}]}, but reading any DataSet through the serializer that registers it throws NotSupportedException. Round-tripping is needed, for example to load saved or received results back into a DataSet. The converter should rebuild a DataSet from its own output format. Tables come back in array order, and each row object becomes a row, with one column per property name. A JSON null should still give a null DataSet. The written format must not change.

The converter is one-way today. WriteJson opens an object, writes a "Tables" array and hands each DataTable to DataTableConverter, which writes {"Rows":[...]} with one object per row. ReadJson just throws NotSupportedException. The serializer adds this converter to its Converters list, and CanRead keeps its default of true. So any attempt to deserialize into a DataSet through that serializer reaches ReadJson and fails. Nothing in the format stops it from being read. It is a plain nesting of arrays and objects.

I want ReadJson to rebuild the DataSet from that shape. I could delegate each table to DataTableConverter.ReadJson, mirroring how WriteJson delegates. I don't know that the table converter supports reading, though, and it probably does not, given the pattern here. So I keep the reading self-contained in this converter. I load the whole value with JObject.Load from Newtonsoft.Json.Linq, which is the same library the file already uses and only needs an extra using. A streaming token loop would need more code for no real gain, since a DataSet is built in memory anyway.

The rebuild goes like this. A null token returns null before anything is loaded. The target is the existing value passed in as dataRow if it is a DataSet. Otherwise I create an instance of objectType with Activator. CanConvert accepts derived DataSet types, so a derived type gets its own instance rather than a plain DataSet. For every element of "Tables" I call ds.Tables.Add(), which creates a table with a generated unique name. Names were never written, so array order is the only identity, and the comment in WriteJson should say that reading relies on it. For each row object I first make sure there is a column for every property name, typed as object. I don't know the original column types. JSON only gives me long, double, bool, string and, through Newtonsoft's date parsing, DateTime, so object is the honest choice. I add the columns before calling NewRow, so the new row already has every column. A JValue contributes its Value, with null mapped to DBNull.Value. A nested array or object is stored as its compact JSON text rather than being dropped.

Some edge cases. If "Tables" is missing or is not an array, the result is an empty DataSet. A table element that is not an object, or has no "Rows" array, gives an empty table with no columns. Its position is still kept, so later tables stay aligned with their index. Rows with different property sets are fine. Columns added later leave earlier rows as DBNull. DataColumnCollection.Contains ignores case, so "Id" and "id" fall into one column and the later value wins. The writer should never produce that, since it comes from one DataTable. A top-level value that is neither null nor an object makes JObject.Load throw a JsonReaderException, which is a fair error for bad input.

Take {"Tables":[{"Rows":[{"Id":1,"Name":"a"},{"Id":2,"Name":null}]}]} as an example. Today it throws NotSupportedException. With the new reading it gives a DataSet with one table named Table1. That table has columns Id and Name of type object. Row one holds 1L and "a", and row two holds 2L and DBNull. An input of {"Tables":[]} gives an empty DataSet, and a JSON null gives null.

Beyond ReadJson, the file header comment says reading is not supported and must now describe what reading restores and what it cannot. The XML doc on ReadJson also claims it is unsupported. WriteJson itself and the output format stay exactly as they are.

A test should round-trip a DataSet with two tables through the serializer. It should check the table count and order, the row count, and the cell values, allowing for Int32 values coming back as Int64. It should also check that null cells come back as DBNull, that a JSON null yields null, and that a table with no rows survives as an empty table in the right position.

@@ -1,11 +1,13 @@
 /*
  * Writes a DataSet as {"Tables":[...]}, with each table written by DataTableConverter as
  * {"Rows":[...]}. The result nests Tables, then Rows, then one object per row. Table names,
- * relations and constraints are not written. Reading is not supported: ReadJson throws
- * NotSupportedException.
+ * relations and constraints are not written. ReadJson rebuilds a DataSet from that shape:
+ * tables get generated names in array order, and each row property becomes a column of type
+ * object, since the original column types are not written either.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data;
 
 namespace DalvaRix.Json
@@ -31,7 +33,7 @@
             writer.WritePropertyName("Tables");
             writer.WriteStartArray();
             // Tables are written in collection order, and since no names are written, that order
-            // is the only way to tell them apart in the output.
+            // is the only way to tell them apart in the output. ReadJson restores them in it.
             foreach (DataTable table in ds.Tables)
             {
                 tableConverter.WriteJson(writer, table, ser);
@@ -50,15 +52,55 @@
             return typeof(DataSet).IsAssignableFrom(valueType);
         }
         /// <summary>
-        /// 不支持将 Json 内容转换为 DataSet 对象
+        /// 将 WriteJson 输出的 Json 内容转换为 DataSet 对象
         /// </summary>
         /// <param name="reader">Json 阅读器</param>
         /// <param name="objectType">对象类型</param>
         /// <param name="dataRow">现有的值</param>
         /// <param name="ser">Json 序列化器</param>
+        /// <returns>重建的 DataSet，Json 为 null 时返回 null</returns>
         public override object ReadJson(JsonReader reader, Type objectType, object dataRow, JsonSerializer ser)
         {
-            throw new NotSupportedException();
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            DataSet ds = dataRow as DataSet ?? (DataSet)Activator.CreateInstance(objectType);
+            JObject root = JObject.Load(reader);
+            JArray tables = root["Tables"] as JArray;
+            if (tables == null)
+            {
+                return ds;
+            }
+            foreach (JToken tableToken in tables)
+            {
+                DataTable table = ds.Tables.Add();
+                JObject tableObject = tableToken as JObject;
+                JArray rows = tableObject == null ? null : tableObject["Rows"] as JArray;
+                if (rows == null)
+                {
+                    continue;
+                }
+                foreach (JObject rowObject in rows.Children<JObject>())
+                {
+                    foreach (JProperty property in rowObject.Properties())
+                    {
+                        if (!table.Columns.Contains(property.Name))
+                        {
+                            table.Columns.Add(property.Name, typeof(object));
+                        }
+                    }
+                    DataRow row = table.NewRow();
+                    foreach (JProperty property in rowObject.Properties())
+                    {
+                        JValue value = property.Value as JValue;
+                        object cell = value != null ? value.Value : property.Value.ToString(Formatting.None);
+                        row[property.Name] = cell ?? DBNull.Value;
+                    }
+                    table.Rows.Add(row);
+                }
+            }
+            return ds;
         }
     }
 }
